On the admin users screen, a staged change cannot be taken back on its own. A user marked for deletion by mistake can only be recovered by cancelling everything, which also discards unrelated edits and new users. Staged changes are also easy to lose sight of, because the list shows one company at a time. Let the view model undo the selected user's staged change alone, and list all users with staged changes regardless of company. Save and cancel should be enabled only while something is really staged, including after an unsaved new user is deleted.

The screen stages work as item states: a user can be Creating, Modifying or Deleting until a save sends it. The only way back today is OnCancel, which clears the selection, removes every new item and calls Restore(false) on every modified or deleting one. That is right for abandoning the whole session, but far too broad for correcting one wrong click.

Deletion is where this hurts most. OnDeleteUser sets the State of an existing user to Deleting, and AllowDelete is false for a deleting user. AllowEdit is raised beside it and probably closes in the same way. Once a user is marked, nothing on the selection leads back, although the item already supports rolling back through Restore(false).

The second half of the need comes from the company filter. The SelectedCompany setter builds a view over _userOptionsItems.Where(IsInSelectedCompany), while the staged states live on the items of the full collection. An administrator who stages a deletion in one company and switches to another no longer sees it, yet saving sends each staged item. An undo that needs a selected row is of limited use if that row has to be hunted down company by company, so I want the list and the undo together.

There is a related flaw in HasChanges. OnDeleteUser sets it to true in both branches, even when the only thing that happened was removing an unsaved new item. Undo would make this worse, because taking back the last staged change has to leave the screen clean. A flag that is only ever switched on by the edit handlers cannot express that.

So I derive the flag from the items. UpdateHasChanges sets HasChanges to whether any item in _userOptionsItems satisfies IsPending, and IsPending is true for Creating, Modifying or Deleting. The HasChanges property stays as it is, so it keeps raising CanExecuteChanged on the save and cancel commands. I prefer this to a counter adjusted in each handler, because a counter would drift when an item is edited twice or edited and then deleted.

For the rollback itself I reuse what cancel already does, in one method. RevertItem removes a Creating item from the collection and calls Restore(false) on any other. OnCancel applies it to a copy of all pending items, and OnUndoUser applies it to the selected one, so the two cannot disagree about what reverting means. The copy matters because reverting a new item changes the collection being enumerated.

I considered having undo of a deletion go back only one step, so that a user edited and then marked for deletion would become Modifying again with the edits intact. That needs a remembered state per item, and it relies on the State setter behaving well when going from Deleting to Modifying, which I would have to check. Restoring the last saved values is simpler and gives that user exactly what cancel gives it. The consequence is that undoing such a deletion also drops the earlier edits.

Take two existing users, one with staged edits and the other then marked Deleting. Under the present code, AllowDelete is false for the second user, and recovering it means OnCancel, which restores both and loses the first user's edits. With the new code AllowUndo is true for the second user, and undo restores only that one. The first user stays Modifying, so HasChanges remains true and the edits are still there to save.

Now take a session where the only action is adding a new user and then deleting it. Today the item is removed, the selection is cleared, and HasChanges still ends as true, so save and cancel stay enabled with nothing to act on. With the new code the delete goes through OnUndoUser, no pending item remains, and HasChanges becomes false. This is a deliberate, noticeable difference for anyone who relied on the flag after that action.

For the list I extend the existing way of building the view instead of setting a Filter on a permanent one. CreateUsersView holds the choice of source and the sort by Current.Name that were written out in both the constructor and the SelectedCompany setter. When ShowPendingOnly is on, IsShown looks only at the pending state and ignores the company, so changing the company does not narrow that list. When it is off, the company filter applies as before, and with no company selected the view is still the default view of the whole collection.

Selection needs care after an undo. In the pending list the undone user no longer belongs, and in a company list the restored values may no longer include the selected company if the staged edit was what put the user there. OnUndoUser therefore clears SelectedUser when the item was new or when IsShown is false afterwards. Otherwise the same user stays selected, so the setter does not fire, and NotifySelectedUserActions has to raise the three permission properties and refresh the command explicitly. OnEditUser needs the same notification, since an accepted edit makes an already selected user undoable.

Saving also has to use the derived flag. I replace the unconditional false inside the try block with a recalculation after the catch. After a complete save nothing should be pending, provided Restore(true) returns an item to UnModified, which it probably does, since a second save would otherwise repeat the work. After a failure the failed item keeps its state, so HasChanges is still true. The view refresh that follows also drops committed users from the pending list.

Existing members keep their names and types, and the view takes its DataContext as AdminUsersViewModel, so it keeps working unchanged. It will need a button for UndoUserCommand and a toggle for ShowPendingOnly before administrators can reach either. ShowPendingOnly stays on after the last change is saved or undone, which leaves an empty list until it is switched off. I accept that, because switching the list by itself would be more surprising than an empty one.

Tests should pin down that undoing one of two staged users leaves the other staged and HasChanges true, and that undoing the last one makes it false. They should cover undo of a new, a modified and a deleting user, plus deleting the only new user. Another case should stage users in two companies and expect both under ShowPendingOnly whichever company is selected, with the undone one leaving the list and the selection cleared. A save that fails on its second item should still report changes.

@@ -1,8 +1,9 @@
 /*
  * Manages the admin user list for the first displayable suite. User options are loaded from the
  * link service into display items and shown through a view sorted by name, which can be filtered
- * by company. Create, edit and delete are staged as item states, and save sends each staged item
- * to the service while cancel drops new items and restores the rest. HasChanges controls whether
+ * by company or narrowed to the users with staged changes. Create, edit and delete are staged as
+ * item states, and save sends each staged item to the service while cancel drops new items and
+ * restores the rest. Undo does the same for the selected user alone. HasChanges controls whether
  * the save and cancel commands are enabled. SelectedProduct must be set before loading, because it
  * supplies the suite id used by the load and save requests.
  */
@@ -32,6 +33,7 @@
     private readonly DelegateCommand _newUserCommand;
     private readonly DelegateCommand _editUserCommand;
     private readonly DelegateCommand _deleteUserCommand;
+    private readonly DelegateCommand _undoUserCommand;
 
     private KeyValuePair<string, string> _selectedProduct;
     private readonly List<IdStringValuePair> _companies;
@@ -40,11 +42,13 @@
     private readonly ObservableCollection<AdminUserOptionsDisplayItem> _userOptionsItems;
     private AdminUserOptionsDisplayItem _selectedUser;
     /// <summary>
-    /// Replaced with a new view whenever SelectedCompany changes, so the grid has to re-read Users.
+    /// Replaced with a new view whenever SelectedCompany or ShowPendingOnly changes, so the grid has
+    /// to re-read Users.
     /// </summary>
     private ICollectionView _users;
     private SchemeFactors _schemeFactors;
     private bool _hasChanges;
+    private bool _showPendingOnly;
     private readonly SchemeFactorsCache _schemeFactorsCache;
     #endregion
 
@@ -61,13 +65,12 @@
       _newUserCommand = new DelegateCommand(OnNewUser);
       _editUserCommand = new DelegateCommand(OnEditUser);
       _deleteUserCommand = new DelegateCommand(OnDeleteUser);
+      _undoUserCommand = new DelegateCommand(OnUndoUser, () => AllowUndo);
       _saveCommand = new DelegateCommand<CancelEventArgs>(eventArgs => OnSave(eventArgs), e => HasChanges);
 
       _cancelCommand = new DelegateCommand(OnCancel, () => HasChanges);
       _userOptionsItems = new ObservableCollection<AdminUserOptionsDisplayItem>();
-      _users = CollectionViewSource.GetDefaultView(_userOptionsItems);
-      // Sorts by the nested property path Current.Name.
-      _users.SortDescriptions.Add(new SortDescription($"{nameof(AdminUserOptionsDisplayItem.Current)}.{nameof(UserOptions.Name)}", ListSortDirection.Ascending));
+      _users = CreateUsersView();
 
       // The users are loaded before the companies. Setting SelectedCompany afterwards then swaps
       // in a view filtered to that company.
@@ -93,6 +96,11 @@
     /// </summary>
     public bool AllowDelete => _selectedUser != null && !_selectedUser.Current.Id.Equals(TransferCenterUI.Instance.UserOptions.Id) && !_selectedUser.IsDeleting;
 
+    /// <summary>
+    /// True while the selected user has a staged change, including a staged deletion.
+    /// </summary>
+    public bool AllowUndo => _selectedUser != null && IsPending(_selectedUser);
+
     public List<IdStringValuePair> AllCompanies => _companies;
 
     public IdStringValuePair SelectedCompany
@@ -101,18 +109,7 @@
       set
       {
         if (Set(ref _selectedCompany, value))
-        {
-          // A Where query gives a new view here. A sort is added only if that view has none yet.
-          _users = _selectedCompany == null
-            ? CollectionViewSource.GetDefaultView(_userOptionsItems)
-            : CollectionViewSource.GetDefaultView(_userOptionsItems.Where(IsInSelectedCompany));
-          if (_users.SortDescriptions.Count == 0)
-            _users.SortDescriptions.Add(new SortDescription($"{nameof(AdminUserOptionsDisplayItem.Current)}.{nameof(UserOptions.Name)}", ListSortDirection.Ascending));
-          OnPropertyChanged(nameof(Users));
-          // The selection is cleared because the previously selected user may not be in the new
-          // filter.
-          SelectedUser = null;
-        }
+          ReplaceUsersView();
       }
     }
 
@@ -122,10 +119,7 @@
       set
       {
         if (Set(ref _selectedUser, value))
-        {
-          OnPropertyChanged(() => AllowEdit);
-          OnPropertyChanged(() => AllowDelete);
-        }
+          NotifySelectedUserActions();
       }
     }
 
@@ -138,6 +132,24 @@
     public ICommand EditUserCommand => _editUserCommand;
 
     public ICommand DeleteUserCommand => _deleteUserCommand;
+
+    /// <summary>
+    /// Takes back the staged change of the selected user and leaves all other staged changes alone.
+    /// </summary>
+    public ICommand UndoUserCommand => _undoUserCommand;
+
+    /// <summary>
+    /// When set, Users lists every user with a staged change and ignores SelectedCompany.
+    /// </summary>
+    public bool ShowPendingOnly
+    {
+      get => _showPendingOnly;
+      set
+      {
+        if (Set(ref _showPendingOnly, value))
+          ReplaceUsersView();
+      }
+    }
 
     public bool HasChanges
     {
@@ -172,23 +184,17 @@
 
     private void OnCancel()
     {
-      // New items are removed first. The remaining modified and deleting items are then rolled
-      // back from their Original.
       SelectedUser = null;
 
-      // Cancel any pending additions by removing them from the observable collection.
-      var newItems = _userOptionsItems.Where(x => x.IsCreating).ToList();
-      RemoveUsersFromGrid(newItems);
-
-      // Restore any modifications to their original state
-      foreach (var userOptionsItem in _userOptionsItems.Where(x => x.IsModifying || x.IsDeleting).ToList())
-      {
-        userOptionsItem.Restore(false);
+      // This copy is needed because reverting a new item removes it from _userOptionsItems.
+      foreach (AdminUserOptionsDisplayItem item in _userOptionsItems.Where(IsPending).ToList())
+      {
+        RevertItem(item);
       }
 
       _users.Refresh();
 
-      HasChanges = false;
+      UpdateHasChanges();
     }
 
     private void OnSave(CancelEventArgs eventArgs)
@@ -238,8 +244,6 @@
           }
         }
 
-        HasChanges = false;
-
         // Make sure we don't ask to navigate away in the config shell.
         if (eventArgs != null)
           eventArgs.Cancel = false;
@@ -250,7 +254,9 @@
         // keep their state, and HasChanges stays true.
         Utilities.HandleServiceException(ex, _linkGateway.UIService);
       }
-      // The refresh runs whether or not the save succeeded.
+      // Both calls run whether or not the save succeeded, because items committed before a failure
+      // are no longer pending.
+      UpdateHasChanges();
       _users.Refresh();
     }
 
@@ -263,7 +269,7 @@
       if (_linkGateway.UIService.ShowEditUserDialog(null, _schemeFactors, item, _companies))
       {
         _userOptionsItems.Add(item);
-        HasChanges = true;
+        UpdateHasChanges();
         SelectedUser = item;
         _users.Refresh();
       }
@@ -279,7 +285,9 @@
 
       if (_linkGateway.UIService.ShowEditUserDialog(null, _schemeFactors, SelectedUser, _companies))
       {
-        HasChanges = true;
+        UpdateHasChanges();
+        // The same user stays selected, but an accepted edit can now be undone.
+        NotifySelectedUserActions();
         _users.Refresh();
       }
       else
@@ -290,30 +298,92 @@
 
     private void OnDeleteUser()
     {
-      // An unsaved new item is simply removed, because the service has never seen it.
+      // An unsaved new item is simply removed, because the service has never seen it. That is the
+      // same as undoing its creation.
       if (SelectedUser.IsCreating)
       {
-        _userOptionsItems.Remove(SelectedUser);
+        OnUndoUser();
+        return;
+      }
+
+      // Existing users stay in the grid marked Deleting until the save.
+      SelectedUser.State = EditMode.Deleting;
+      NotifySelectedUserActions();
+      UpdateHasChanges();
+    }
+
+    private void OnUndoUser()
+    {
+      AdminUserOptionsDisplayItem item = SelectedUser;
+      bool wasCreating = item.IsCreating;
+
+      RevertItem(item);
+
+      // The restored user may have left the current list, either because it is no longer pending or
+      // because its saved companies do not include the selected one.
+      if (wasCreating || !IsShown(item))
         SelectedUser = null;
-        _users.Refresh();
-      }
       else
-      {
-        // Existing users stay in the grid marked Deleting until the save.
-        SelectedUser.State = EditMode.Deleting;
-        OnPropertyChanged(() => AllowEdit);
-        OnPropertyChanged(() => AllowDelete);
-      }
-      // Set in both branches, even when the only change was removing a new item.
-      HasChanges = true;
-    }
-
-    private void RemoveUsersFromGrid(IEnumerable<AdminUserOptionsDisplayItem> items)
-    {
-      foreach (AdminUserOptionsDisplayItem item in items)
-      {
+        NotifySelectedUserActions();
+
+      UpdateHasChanges();
+      _users.Refresh();
+    }
+
+    private void RevertItem(AdminUserOptionsDisplayItem item)
+    {
+      // A new item has no saved state to go back to, so it is dropped.
+      if (item.IsCreating)
         _userOptionsItems.Remove(item);
-      }
+      else
+        item.Restore(false);
+    }
+
+    private void UpdateHasChanges()
+    {
+      HasChanges = _userOptionsItems.Any(IsPending);
+    }
+
+    private void NotifySelectedUserActions()
+    {
+      OnPropertyChanged(() => AllowEdit);
+      OnPropertyChanged(() => AllowDelete);
+      OnPropertyChanged(() => AllowUndo);
+      _undoUserCommand.RaiseCanExecuteChanged();
+    }
+
+    private ICollectionView CreateUsersView()
+    {
+      // A Where query gives a new view here. A sort is added only if the view has none yet.
+      ICollectionView users = _showPendingOnly || _selectedCompany != null
+        ? CollectionViewSource.GetDefaultView(_userOptionsItems.Where(IsShown))
+        : CollectionViewSource.GetDefaultView(_userOptionsItems);
+      // Sorts by the nested property path Current.Name.
+      if (users.SortDescriptions.Count == 0)
+        users.SortDescriptions.Add(new SortDescription($"{nameof(AdminUserOptionsDisplayItem.Current)}.{nameof(UserOptions.Name)}", ListSortDirection.Ascending));
+      return users;
+    }
+
+    private void ReplaceUsersView()
+    {
+      _users = CreateUsersView();
+      OnPropertyChanged(nameof(Users));
+      // The selection is cleared because the previously selected user may not be in the new filter.
+      SelectedUser = null;
+    }
+
+    private static bool IsPending(AdminUserOptionsDisplayItem item)
+    {
+      return item.IsCreating || item.IsModifying || item.IsDeleting;
+    }
+
+    private bool IsShown(AdminUserOptionsDisplayItem item)
+    {
+      // Staged changes are listed across all companies, because a save sends them all.
+      if (_showPendingOnly)
+        return IsPending(item);
+
+      return _selectedCompany == null || IsInSelectedCompany(item);
     }
 
     private void LoadUserOptionsToGrid()
